A VIP recruit theme row gives its three bonus slots only as separately numbered ids and counts. Code that wants to show or grant a row's bonuses has to name all six values, match them up by number and work out which slots are unused. Let callers ask a row for just its filled bonuses, in slot order, with each id beside its count. The existing values must read as they do now.

Initialize fills each bonus column on its own: BonusNum2, BonusId3 and BonusNum3 are each one QueryInt call, and nothing ties an id to its count except the digit at the end of the name. A caller who wants the bonuses of a row therefore has to spell out all three pairs and decide which ones to ignore. It is easy to pair BonusId3 with BonusNum2 by mistake, and two callers can easily disagree about what an empty slot looks like. The row type knows its own columns, so the pairing and the empty-slot rule belong here.

I add GetBonusPairs, which returns a list of KeyValuePair<int, int> with the id as Key and the count as Value, and a small private helper that decides whether a slot counts as filled. I prefer this to a getter that takes a slot number, because callers would still need to know how many slots there are and would still have to test each one for emptiness. A dictionary keyed by id is tempting, but it would throw or overwrite if a designer put the same id in two slots, and it would not promise slot order. A list keeps both entries and their order. It needs System.Collections.Generic, so that import comes along.

A slot is skipped when its id is 0 or its count is 0 or less. A blank cell most likely comes back from QueryInt as 0, which I infer and which should be checked against the table reader. A slot with an id but no count gives nothing to hand out, so dropping it is the useful answer. I do not reject negative ids, since nothing here says they are invalid. The method reads through the properties and not the backing fields, because the values only arrive through Initialize and the property reads probably trigger that on a fresh row.

Take a row with BonusId1 101, BonusNum1 5, both second-slot values 0, BonusId3 103 and BonusNum3 2. Today a caller gets six separate ints and has to notice that the middle pair is empty. With the new method the same row gives two entries, (101, 5) and then (103, 2). If the second slot instead holds id 102 with count 0, the result is the same two entries, while BonusId2 itself still reads 102.

Each call builds a fresh list, so a caller may sort or trim it without affecting the row or other callers; the cost is one small list, which is fine for something read when a reward is shown or granted. The column lookups and what Initialize returns stay as they are. A test should pin down the order with all three slots filled, a gap in the middle, an id with a zero count, the same id in two slots giving two entries, and a row with no bonuses giving an empty list and not null. It should also call the method first on a freshly loaded row, before any property has been read.

@@ -5,6 +5,7 @@
  * published as Instance at the end of EndInit.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 namespace ETHotfix
 {
@@ -204,5 +205,30 @@
 			BonusNum3 = this.QueryInt("BonusNum3");
 			return base.Initialize();
 		}
+		
+		/// <summary>
+		/// The filled bonus pairs of this row in column order, with the id as Key and the count as
+		/// Value. The list is empty when the row has no bonus. Each call builds a new list.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetBonusPairs()
+		{
+			List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(3);
+			AddBonusPair(pairs, BonusId1, BonusNum1);
+			AddBonusPair(pairs, BonusId2, BonusNum2);
+			AddBonusPair(pairs, BonusId3, BonusNum3);
+			return pairs;
+		}
+		
+		/// <summary>
+		/// Appends one id/count pair unless its slot is unused.
+		/// </summary>
+		private static void AddBonusPair(List<KeyValuePair<int, int>> pairs, int id, int num)
+		{
+			// A slot without an id, or with nothing to give, counts as unused.
+			if (id == 0 || num <= 0)
+				return;
+			
+			pairs.Add(new KeyValuePair<int, int>(id, num));
+		}
 	}
 }
